PlsPredStatistics reports only the absolute, relative and percentage error. From those three numbers nobody can tell whether the model predicted too high or too low, or what reference it was compared with. A sample without a reference value reports three zeros, exactly like a perfect prediction, so averages over many samples look better than they are.

Please also report the figures behind the errors, as extra outputs named predictedValue, referenceValue and hasReference (1 or 0), after the existing ones. The three error outputs must keep their names, positions and values. A sample without a reference reports 0 everywhere.

The descriptor declares three outputs, absoluteError, relativeError and percentageError, and Perform returns an array of three floats in the same order. The prediction and the reference are both in local variables when the errors are worked out, but neither leaves the method. What the user gets is the distance between two numbers and nothing about the numbers themselves.

That loses information in three ways. Math.Abs removes the direction: a prediction of 12 against a reference of 10 gives 2, 0.2 and 20, and so does a prediction of 8 against 10. A reference of 0 is divided as if it were 1, so a prediction of 0.5 gives 0.5, 0.5 and 50, and nothing in the result says that the percentage is not a real one. Worst, a sample with no reference value returns three zeros, which is also what a prediction of 10 against a reference of 10 returns.

I considered a single signed error instead. It would answer the question of too high or too low, but not the other two, and it can be had by subtracting the reference from the prediction anyway. Reporting the two inputs covers the direction and the zero divisor together. They do not settle the missing reference, because a prediction of 0 against a reference of 0 would still look the same as no reference at all. That case needs its own output, so hasReference carries 1 or 0.

Another way would be to return NaN for the errors when there is no reference. That is arguably more honest, but it changes what existing users of the three errors receive, and one NaN would spread through any sum or average made from them. Keeping the zeros and adding a flag lets a consumer filter when it wants to, while one that ignores the flag gets the error values it gets today.

With the new outputs at the end, 12 against 10 gives 2, 0.2, 20, 12, 10, 1, and 8 against 10 gives 2, 0.2, 20, 8, 10, 1. The exact hit of 10 against 10 gives 0, 0, 0, 10, 10, 1, while a sample without a reference gives six zeros. A prediction of 0.5 against 0 gives 0.5, 0.5, 50, 0.5, 0, 1, so the fallback divisor can be recognised from referenceValue being 0 while hasReference is 1.

For a sample without a reference I leave predictedValue at 0 and do not run the model. The inherited Perform is called only on the path that has a reference, and running it on the other path as well would add work, and possibly new failures, to samples that return at once today. The flag tells the reader that the 0 in predictedValue is not a prediction. A negative reference makes the relative and percentage error negative, for example -0.2 and -20 for -12 against -10. I keep that as it is, since the existing values must not move, and referenceValue now at least explains the sign.

The names added in the constructor and the arrays returned by Perform have to agree in order and in length on both paths, so all of them change together. The constructor comment speaks of three error outputs and the last comment of all three errors, so both need new wording. I give the two flag values names, because a bare 1F or 0F at the end of a row of numbers says little. Whatever stores or displays descriptor results probably goes by the declared outputs, but it still has to be checked that nothing assumes exactly three for this descriptor.

A test should pin the order of the six output names and check that both paths return six values. It should cover a prediction above and one below the reference, an exact hit, a reference of 0, a negative reference and a missing one. In every case the first three values should be compared with what the present formulas give, because that is the promise to existing users.

@@ -3,7 +3,9 @@
  * relative and percentage error. Init resolves the workflow's own copy of the property factor
  * through the original uid of Factor(0), and throws when no such factor exists. Perform first sets
  * the sample's reference value from the measurement and reads it for that factor. Only then does
- * it run the inherited prediction and compare the two.
+ * it run the inherited prediction and compare the two. The errors are followed by the figures
+ * behind them: the prediction, the reference value, and whether the sample had a reference value
+ * at all.
  */
 using System;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -47,16 +49,31 @@
             get { return Analyse.ModelType.Quantification; }
         }
 
+        /// <summary>
+        /// Value of the hasReference output when the errors come from a real comparison.
+        /// </summary>
+        private const float ReferenceFound = 1F;
+
+        /// <summary>
+        /// Value of the hasReference output when there was nothing to compare with, so the zero
+        /// errors do not mean a perfect prediction.
+        /// </summary>
+        private const float ReferenceMissing = 0F;
+
         private Factor workflowFactor;
 
         public PlsPredStatisticDescriptor(AbstractDescriptorInfo info) : base(info)
         {
-            // Drops the single "value" output added by the base constructor, so the three error
-            // outputs line up with the array Perform returns.
+            // Drops the single "value" output added by the base constructor, so the outputs below
+            // line up with the array Perform returns. The errors stay first, because consumers may
+            // read them by position.
             Outputs.Clear();
             AddOutput("absoluteError");
             AddOutput("relativeError");
             AddOutput("percentageError");
+            AddOutput("predictedValue");
+            AddOutput("referenceValue");
+            AddOutput("hasReference");
         }
 
         public override void Init(RtWorkflow workflow, WorkflowInfo workflowInfo,
@@ -83,14 +100,24 @@
                 var predicted = base.Perform(node, sample, framesAndRefs, spatialObject)[0];
                 var ae = Math.Abs(predicted - cal);
                 // Example: predicted 12 and actual 10 give ae 2, re 0.2 and pe 20; an actual of 0
-                // divides by 1 instead, so re equals ae.
+                // divides by 1 instead, so re equals ae. The referenceValue output shows that 0.
                 var re = ae / (cal == 0F ? 1F : cal);
                 var pe = re * 100;
-                return new[] {ae, re, pe};
+                return new[]
+                {
+                    ae, re, pe,
+                    predicted, cal, ReferenceFound
+                };
             }
 
-            // A sample without a reference value reports 0 for all three errors.
-            return new float[3];
+            // A sample without a reference value reports 0 for all three errors. The model is not
+            // run for it, so predictedValue is 0 as well, and hasReference tells this case apart
+            // from an exact prediction.
+            return new[]
+            {
+                0F, 0F, 0F,
+                0F, 0F, ReferenceMissing
+            };
         }
     }
 }
